Saving a very large dense scalar field can silently go wrong. The data size is narrowed to a 32-bit integer on its way to the BLOB step, so a field with more data than that can express is saved with a zero, negative or otherwise wrong size, and nobody is told. Such a save should fail with an invalid-operation error that states the actual size and the limit, before anything is written to the buffer. Fields that fit must be saved exactly as today, and creating large fields must stay possible. The comments should mention the limit.

Serialize does two things for a DenseScalarFieldReal: it writes the instance into context.Buffer, then calls ExperimentalSerializeBLOB with the same buffer and (int)instance.DataSize. The cast is the weak point. In C# a plain cast between integer types keeps only the low 32 bits unless the project turns overflow checking on, which is not the default. DataSize is probably a wider type, otherwise the cast would have no purpose. A size beyond int.MaxValue therefore turns into a different number without any sign of trouble.

This is reachable for a dense grid of doubles. Each cell needs eight bytes, so a grid of 1024 by 512 by 512 already holds 2,147,483,648 bytes of values, one more than an int can express. The data provider builds these fields from whatever world bounds and grid resolution it is handed, so the resolution is up to the caller. I take DataSize to be roughly cells times eight; a header would only bring the limit slightly closer.

Some values make it concrete. With a DataSize of 1,073,741,824, which is 512 cubed times eight, the cast gives the same number, and the new conversion gives it too. With 2,147,483,648 the present code passes -2,147,483,648 to the BLOB step. With 4,294,967,296, the values of a 1024 by 1024 by 512 grid, it passes 0, which looks perfectly valid. Under the new code both of these raise InvalidOperationException, and the message carries the real size along with 2,147,483,647 as the limit.

I considered making large fields actually save, by splitting the data into several BLOB steps or by widening the length. The length parameter belongs to the serialization context, and Deserialize runs its own BLOB step on the buffer, so either route would alter how saved data is laid out and would need a matching reader. That is a much larger decision. Clamping to int.MaxValue would be no better than wrapping, because the size would still be wrong. Refusing the save is the honest answer within the present contract.

The conversion goes into a small private helper, GetBLOBSize, which uses checked around the same cast. I prefer that to comparing DataSize with a bound by hand: it is the very conversion in use today, so every size in range yields the same int, and it also catches a value outside the range on the negative side if the type happens to be signed. A bare OverflowException would say little to someone whose save just failed, so I wrap it in an InvalidOperationException with a readable message and keep the original as the inner exception. Both types live in System, so I import that namespace explicitly.

Order matters as much as the check. Today the size is read only after instance.Serialize has filled the buffer. If the check stayed there, a refused save would leave a buffer with the field's data in it and no BLOB step behind it. I read the size first, so a refusal happens before this method touches the buffer. This relies on DataSize not depending on the write itself, which should hold for a dense grid but still has to be checked. What the persistence layer does with an exception from this hook is also worth checking.

Entities of another type still fall through the type test without error, and for fields that fit, the write and the BLOB step keep their order and arguments. I leave construction alone, because a field too big to save can still be useful in memory. The constructor comment is a good spot to say so, and the comment on Serialize needs the new order and the exception.

A test should use a serialization context that records its calls. For a small field it should pin one BLOB step whose length equals DataSize. For a field just past the limit it should expect InvalidOperationException, an untouched buffer and no BLOB step. That second case needs over two gigabytes of native memory, so it probably belongs among the tests that run on demand.

@@ -5,8 +5,10 @@
  * constructors end in the handle constructor, which keeps the typed handle for this class's calls
  * and passes the upcast handle to RegularField. A static constructor registers a handle-based
  * factory with SharedTypeRegistry, and three attribute-marked static methods let entity
- * persistence construct, serialize and deserialize instances.
+ * persistence construct, serialize and deserialize instances. Serialization refuses a field whose
+ * data size does not fit in an int, and does so before it writes anything to the buffer.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -164,6 +166,25 @@
     private static SharedObject Create(nint nativeHandle) => new DenseScalarFieldReal(nativeHandle);
 
     /// <summary>
+    /// Returns DataSize as the int that the BLOB step takes. Throws InvalidOperationException when
+    /// the size does not fit, because an unchecked cast would wrap around to a wrong size.
+    /// </summary>
+    private static int GetBLOBSize(DenseScalarFieldReal instance)
+    {
+        try
+        {
+            return checked((int)instance.DataSize);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidOperationException(
+                $"The field holds {instance.DataSize} bytes of data, " +
+                $"but at most {int.MaxValue} bytes can be serialized.",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Sets entity to null instead of throwing when the requested type is not exactly this class.
     /// Otherwise it builds the native object from the entity id.
     /// </summary>
@@ -190,22 +211,26 @@
     }
 
     /// <summary>
-    /// Writes the instance's data into the buffer first, then passes the buffer to the BLOB step
-    /// with DataSize cast to int.
+    /// Determines the BLOB size first, so that a field too large for the BLOB step is rejected with
+    /// InvalidOperationException while the buffer is still untouched. Then writes the instance's
+    /// data into the buffer and passes the buffer to the BLOB step with that size. Entities of any
+    /// other type are skipped without error.
     /// </summary>
     [EntitySerializationAttribute]
     public static void Serialize(IEntitySerializationContext context, IEntity entity)
     {
         if (entity is DenseScalarFieldReal instance)
         {
+            int blobSize = GetBLOBSize(instance);
             instance.Serialize(context.Buffer);
-            context.ExperimentalSerializeBLOB(context.Buffer, (int)instance.DataSize);
+            context.ExperimentalSerializeBLOB(context.Buffer, blobSize);
         }
     }
 
     /// <summary>
     /// Each public constructor obtains a native handle first and then chains to the handle
-    /// constructor.
+    /// constructor. No size limit is applied here: a field whose data exceeds int.MaxValue bytes
+    /// can be used in memory, but Serialize rejects it.
     /// </summary>
     public DenseScalarFieldReal(UniqueId id) : this(
         Native.Instantiate_A(id))
